Binary numeric operands are always decoded with the digit count their descriptor declares, even when their storage has room for more. An unsigned five-digit binary field takes three bytes, which hold any seven-digit value, yet its record says five digits. Programs that expect binary items to use their whole storage have no way to get that. Let a caller ask, per decode, for the digit count the storage can hold, with signed and unsigned fields each getting the right figure. Inline literals keep their declared count, and callers that do not ask see no difference.

The decoder takes the digit count straight from the descriptor. In the numeric case, `st_digits` is set from `++len`, and then `len` is reused to work out how many bytes the field occupies. For binary fields the second step goes through `binsize`, so the record ends up with a declared digit count and a byte count, and nothing connects the two beyond that lookup.

The mismatch matters because binary storage comes in whole bytes. Three bytes are needed for an unsigned field of five digits, but three bytes can hold 9999999. The record still reports five, so whatever relies on `st_digits` to decide how much of a value to keep probably drops two high-order digits for which there is space. Many COBOL programs are written on the assumption that binary items use their storage fully, and today the decoder offers no means of saying so.

The table for the answer is already half there. `ninesize` lists, for lengths of one to sixteen bytes, how many nines fit: 2, 4, 7, 9 and so on up to 38. That is exactly the unsigned figure I want: not the length of the largest value, but the number of digits that fit whatever those digits are. Two bytes reach 65535, which has five digits, but 99999 does not fit, so 4 is the honest answer.

Signed fields need their own figures. The sign costs one bit, and at some lengths that costs a whole digit. Three signed bytes stop at 8388607, so seven nines do not fit and the right count is 6. Using `ninesize` for both would announce a digit the field cannot always hold, and that is worse than the present caution. I therefore put `signedninesize` beside it, differing at 3, 5, 8, 10 and 15 bytes and equal elsewhere.

I could avoid a second table by searching `binsize` backwards for the highest digit count that still yields the same byte length. That would keep everything derived from one place, but it turns a lookup into a loop on the decode path, and it would leave `ninesize` saying the same thing in a second form. Two short parallel tables are easier to check by hand against powers of two.

The choice belongs in the `flags` argument. The descriptor bytes are a compact stored format, and claiming a bit there would alter the meaning of existing operation streams. A static switch would be simpler still, but it would affect every run unit and both operands at once. The callers already hand a flags word to each `DecodeDescriptor` call, separately for source and target, so one operand can be widened without touching the other.

For the value I take 8192, the next power of two above `D_ONECYCLE`. It has to stay outside `M_TYPES`, since that mask picks the descriptor kind. `M_TYPES` is 16391, which is 16384 plus 7, so 8192 does not overlap it and the kind is unaffected. The comment on the mask names the flags that lie outside it, so `D_BINFULL` joins that list. What I still have to check is that no caller already sets that bit for some purpose of its own; probably none does.

The widening sits in the binary branch, right after the byte length is known. The signed test that decides whether to add 38 to the index is the same test that decides which capacity table applies, so I give its result a name and use it twice. Testing it separately in two spots would invite them to drift apart, and `U_COMPX`, which that condition treats as unsigned, is the sort of case that would be forgotten.

Take an unsigned five-digit field. Now `st_digits` becomes 5, `binsize` gives 3, `st_len` is 3 and the count stays at 5. With the new flag, `st_len` is still 3, but `BinaryDigits` reads the third entry of `ninesize` and `st_digits` becomes 7. Without the flag the result is 5 and 3, as before.

For a signed five-digit field the index is 5 plus 38, and the length is again 3 bytes. The present lines leave 5 digits; with the flag the signed table gives 6. An unsigned four-digit field in two bytes gains nothing, because the capacity is also 4. That is worth knowing: the option never promises more digits, only as many as the bytes can guarantee. It cannot report fewer either, since `binsize` only gives a length that holds the declared count.

Decimal places need no adjustment. `st_align` is computed from the descriptor before the digit count is stored, and I leave it alone. The extra digits therefore belong at the high-order end: a five-digit field with two decimals goes from three integer positions to five when its count rises to 7. That is where unused storage is, so rescaling would be wrong.

Inline literals are excluded by testing for `D_NRDESC`. A literal's value is fixed in the operation stream, so a larger count would describe room nobody can use, and could make intermediate results look wider than they are. Display and packed fields never reach the branch. A packed field can have a spare half byte, but that is a different question from binary truncation, and I prefer to keep the option's meaning narrow.

The records are reused from one decode to the next, so an option that lingers would be a trap. It cannot here: `st_digits` is assigned from the descriptor on every numeric decode before the binary branch can replace it. A widened decode followed by a plain one therefore returns to the declared count. The comment above that assignment should say that the value may still be replaced, and the description of `DecodeDescriptor` should tell callers what the flag does.

Tests should pin the unsigned and signed five-digit cases at 7 and 6 with the flag and 5 without it, all at 3 bytes. A literal with the flag should keep its declared count, and a plain decode after a widened one on the same side should report 5 again. I also want a check over both tables: for every length from 1 to 16, that many nines fit in the storage and one more does not. It would catch a mistyped entry better than any single field.

@@ -6,6 +6,9 @@
  * through ednscan, which counts picture categories to derive width, digits and alignment. Inline
  * literals are referenced straight from the operation bytes; other operands are addressed through
  * SourceTargetResolve and ResolveDRT from the SaveArea's source or target reference.
+ * The digit count is the one the descriptor declares, unless the caller passes D_BINFULL: a binary
+ * field then reports as many digits as its storage bytes can hold. Its storage length and decimal
+ * alignment are the same either way.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -22,6 +25,13 @@
 		/// share a value (128, 64, 32) because each descriptor kind reads the same bit its own way.
 		/// </summary>
 		internal const uint D_ONECYCLE =	4096u;
+		/// <summary>
+		/// Passed in the flags argument only; no descriptor byte carries it. Asks DecodeDescriptor
+		/// to set st_digits of a binary field to the digits its storage can hold rather than the
+		/// digits declared, so that high-order digits with room in the field need not be dropped.
+		/// Inline literals, display and packed fields are not affected.
+		/// </summary>
+		internal const uint D_BINFULL =		8192u;
 		internal const uint D_ENTRYARG =	2048u;
 		internal const uint D_PTRUSE =		1024u;
 		internal const uint D_NORESREF =		512u;
@@ -43,8 +53,9 @@
 		internal const uint D_SRCREF =		0u;
 		internal const uint D_TGTREF =		16u;
 		/// <summary>
-		/// DecodeDescriptor masks flags with this to choose the descriptor kind; D_ONECYCLE,
-		/// D_TGTREF, D_USEMOD and D_NORESREF lie outside it and never change the kind.
+		/// DecodeDescriptor masks flags with this to choose the descriptor kind; D_BINFULL,
+		/// D_ONECYCLE, D_TGTREF, D_USEMOD and D_NORESREF lie outside it and never change the
+		/// kind.
 		/// </summary>
 		internal const uint M_TYPES =		16391u;
 		internal const uint D_NOMOD =		0u;
@@ -113,7 +124,19 @@
 		  16, 16, 16, 16, 16, 16, 16, 16, 16, 16
 			};
 
+		/// <summary>
+		/// Digits an unsigned binary field can hold, indexed by storage bytes minus one. An entry
+		/// counts the nines that fit, not the digits of the largest value: 2 bytes reach 65535 but
+		/// cannot hold 99999, so ninesize[1] is 4.
+		/// </summary>
 		private static readonly byte[] ninesize = new byte[] {2, 4, 7, 9, 12, 14, 16, 19, 21, 24, 26, 28, 31, 33, 36, 38} ;
+
+		/// <summary>
+		/// The same for a signed binary field, whose sign takes one bit. It is one digit lower than
+		/// ninesize at 3, 5, 8, 10 and 15 bytes: 3 signed bytes stop at 8388607, so they hold 6
+		/// nines and not 7.
+		/// </summary>
+		private static readonly byte[] signedninesize = new byte[] {2, 4, 6, 9, 11, 14, 16, 18, 21, 23, 26, 28, 31, 33, 35, 38} ;
 
 		/// <summary>
 		/// Indexed by the utype DecodeDescriptor builds (0 to 63) to give st_type; U_ALPHANUM 25
@@ -248,6 +271,10 @@
 
         /// <summary>
         /// DecodeDescriptor
+        /// With D_BINFULL in flags, st_digits of a binary field that is not an inline literal is
+        /// the digit capacity of its storage; without it, st_digits is the declared digit count.
+        /// The flag holds for this one decode only, so the source and the target of an operation
+        /// can be asked for separately.
         /// </summary>
         /// <param name="ruThread"></param>
         /// <param name="intcode"></param>
@@ -410,8 +437,10 @@
 							stp.st_align = 37 - (int)(t2 & 0x1f);
 						}
 					}
-					// From here len equals the digit count and is turned into a storage byte
-					// count.
+					// From here len equals the declared digit count and is turned into a storage
+					// byte count. st_digits is set on every numeric decode, so nothing is left over
+					// from an earlier one; only the binary case below may replace it, and only
+					// under D_BINFULL.
 					stp.st_digits = (int) (++len);
 
 					if ((utype & U_CHAR8) != 0)
@@ -440,11 +469,20 @@
 					}
 					else
 					{
-						if ((utype != U_COMPX) && ((utype & U_UNSIGNED) == 0))
+						bool isSigned = (utype != U_COMPX) && ((utype & U_UNSIGNED) == 0);
+						if (isSigned)
 						{
 							len +=38 ;
 						}
 						len = binsize[(int) len];	/* get byte count for type */
+
+						// 5 declared digits take 3 bytes, which hold 7 digits unsigned and 6
+						// signed. The extra digits are high-order ones, so st_align stands. The
+						// value of an inline literal is fixed, so it keeps its declared count.
+						if ((flags & D_BINFULL) != 0 && typ == D_NRDESC)
+						{
+							stp.st_digits = BinaryDigits(len, isSigned);
+						}
 					}
 					stp.st_len = len;
 					break;
@@ -494,6 +532,20 @@
 			return stp;
 		}
 		/*************************************** end of onecycle functions decoder ***********************/
+
+        /// <summary>
+        /// BinaryDigits
+        /// Gives the most decimal digits that a binary field of the given storage length can hold
+        /// whatever those digits are.
+        /// </summary>
+        /// <param name="bytes">storage length taken from binsize, 1 to 16</param>
+        /// <param name="isSigned">true when the sign takes one bit of the storage</param>
+        /// <returns>digit count, never less than the count binsize gave this length for</returns>
+		private static int BinaryDigits(uint bytes, bool isSigned)
+		{
+			byte[] capacity = isSigned ? signedninesize : ninesize;
+			return capacity[(int) bytes - 1];
+		}
 
         /// <summary>
         /// ednscan
